Every run writes a new time-stamped log file under the Logs folder, and a long session starts another one each time the size limit is passed. Nothing ever removes the old files. On a device that is used for weeks, the folder grows without bound and quietly eats storage. I want the folder capped at a configurable number of log files, with the oldest deleted when a new one starts. The current file must never be touched. There should be a sensible default, and a way to turn the cap off entirely.

Today the class builds one output path per file from persistentDataPath plus "/Logs/[" and a "yyyy-MM-dd HH_mm_ss" stamp, followed by "] RMAutoOutLog.txt". Initlize does this once. ResetWriter does it again when currentSize passes MAXLOGFILESIZE and splitByFileSize is set. In both places the only deletion is of a file that already has the exact same name. Every earlier run's file, and every earlier split of the current run, stays in the folder forever. With a limit of 104857600 characters per file and a new file per launch, the Logs directory has no upper bound at all. That is the gap.

What I want is a retention cap. It is a count of log files to keep, applied at the moments a new file comes into being. Counting files instead of summing bytes fits the class best. The class already thinks in whole files: it opens one, writes to it, and rolls to the next. A count is also something a caller can reason about without knowing how big each file got. A byte budget would mean stat-ing every file and mixing bytes with the character count that MAXLOGFILESIZE is compared against. That invites confusion, since the existing comment already warns that the limit is characters, not bytes.

Ordering comes for free from the naming. The stamp is year-month-day, then hour, minute and second, all zero-padded. The fixed prefix "[" and suffix "] RMAutoOutLog.txt" are the same for every file. So an ordinal sort of the names is oldest-first. I prefer that to File.GetCreationTime. Creation times can be odd on some platforms and after copying files around, but the name is exactly what the class wrote. I use StringComparer.Ordinal so that culture rules cannot reorder the digits or the underscore.

The new private method gathers the files with Directory.GetFiles and the pattern "*RMAutoOutLog.txt", sorts them, and sets aside the current file. It compares by Path.GetFileName rather than by full path. outpath is built with forward slashes, while GetFiles may hand back platform separators, and a full-path comparison could fail to recognise the live file. The current file then counts toward the limit, so at most maxLogFileCount - 1 other files stay. The oldest of the rest are deleted. Excluding the current file explicitly, instead of just "keep the last N", also covers a clock that went backwards. In that case the live file would not sort last, and a naive cut could delete the file being written to.

Two examples. Say the limit is 3 and the folder holds files stamped 2024-01-01, 2024-01-02 and 2024-01-03, and a run starts with a file stamped 2024-01-04. Under the present lines nothing is deleted and four files remain. Under the new lines the list of others is the three older files. The excess is 3 - (3 - 1) = 1, so the 2024-01-01 file goes and three files remain, the new one among them. With a limit of 1 the excess equals the number of others, so every earlier file goes and only the live file stays.

A limit of zero or less switches pruning off entirely. That is the escape hatch for anyone who collects logs off the device and wants everything kept. The default is 10. The task asks for a bounded folder by default, and ten launches or splits is plenty of history for someone chasing a bug. Unlike MAXLOGFILESIZE, this has to be a settable member rather than a const, because the whole point is that a caller can tune it.

The calls go where a new file appears. In Initlize I call the prune right after IsWrite = true, which is where the writer opens outpath. By then the directory has been created and the new file exists, so the count is accurate. No thread has started yet, so there is nothing to race with. In ResetWriter I call it after the new StreamWriter is created and currentSize is reset. The existing comment says ResetWriter runs on the writer thread while it holds the buffer lock. That still holds, and pruning inside that lock is harmless, because it only touches files other than the one being written.

A wrinkle is when a caller can set the limit. The singleton is probably initialised as soon as the component is added, and the program adds it with gameObject.AddComponent<LogOutput>(). That means Initlize, and its prune with the default, has likely run before any caller gets a chance to set a different value. A setter that only stored the number would not take effect until the next split, which may be never in a short session. So the setter applies the new limit at once when IsWrite is true.

That raises a threading concern. The setter runs on the main thread, but the writer thread may be inside ResetWriter at that moment, changing outpath and pruning. To keep the two apart, the setter takes lock(logs), the same lock the writer thread holds around ResetWriter. A side effect is that HandleLog blocks briefly while the setter prunes. That is a directory listing and a few deletes, once per setting, which is acceptable. When IsWrite is false there is no current file worth protecting and possibly no outpath yet, so the setter only stores the value.

Deletion can fail. Another instance of the app, or a user's file viewer, may hold an old log open, and then File.Delete throws IOException. A read-only file or a permission problem gives UnauthorizedAccessException. Neither should take logging down, least of all on the writer thread, where an unhandled exception would end the loop and the final flush with it. So each delete catches both and moves on. The file is simply tried again the next time a new file starts. I deliberately do not log those failures. The prune can run on the writer thread inside the buffer lock, and a message logged there would probably land in the buffer just before the loop clears it, so it would be lost anyway. Deleting a file that another pruning pass already removed does not throw, so the two call sites cannot trip over each other that way.

The pattern "*RMAutoOutLog.txt" keeps the prune from touching anything else a project might drop into Logs. The ordering assumption only holds for names this class produced, and everything matching that suffix is such a name. The file-level comment and the comment above the name stamp both get a sentence on retention. The stamp now carries a second meaning, the age order, and the header should say that old files are removed. The ResetWriter comment gets a note that the prune runs under the same lock.

Nothing a caller relies on changes shape. GetOutPath still returns Instance.outpath, and the live file is never deleted, so a test that reads that path still finds its file. The one observable difference is the intended one: with the default in place, files beyond the tenth-newest disappear from the Logs folder at start-up and at each split.

A test should pin several things down. It should create a handful of files in the Logs folder with old stamps in the expected name form, set MaxLogFileCount to a small number, and check that exactly the oldest ones are gone while the file at GetOutPath remains. It should check that a value of 0 leaves every file in place. It should check that a file not ending in RMAutoOutLog.txt survives any limit. A case with a limit of 1 should leave only the file at GetOutPath among the matching names.

@@ -4,6 +4,7 @@
  * wakes every WriteTimeSpan milliseconds to write and flush that buffer, and it starts a new file
  * once the characters written pass the limit. Initlize sets the path, writer and thread.
  * OnApplicationQuit ends the loop and joins the thread, whose last step closes the file.
+ * Whenever a new file is started, the oldest log files beyond MaxLogFileCount are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,29 @@
     /// </summary>
     private const int MAXLOGFILESIZE = 104857600;
 
+    /// <summary>
+    /// How many log files, the current one included, are kept in the Logs folder. Older files are
+    /// deleted whenever a new file is started. Zero or less keeps every file.
+    /// </summary>
+    private int maxLogFileCount = 10;
+    public int MaxLogFileCount
+    {
+        get { return maxLogFileCount; }
+        set
+        {
+            maxLogFileCount = value;
+            // Applies the new limit at once when a file is already open. The lock keeps this from
+            // running at the same time as the writer thread starting a new file.
+            if (IsWrite == true)
+            {
+                lock (logs)
+                {
+                    PruneOldLogFiles();
+                }
+            }
+        }
+    }
+
     public bool SplitByFileSize
     {
         get { return splitByFileSize; }
@@ -79,7 +103,8 @@
     {
         persistentDataPath = Application.persistentDataPath;
 
-        // The name is stamped to the second; a file with the same name is deleted first.
+        // The name is stamped to the second, which also orders the files by age for pruning; a
+        // file with the same name is deleted first.
         outpath = persistentDataPath + "/Logs/[" + System.DateTime.Now.ToString("yyyy-MM-dd HH_mm_ss") + "] RMAutoOutLog.txt";
 
         if (File.Exists(outpath))
@@ -95,6 +120,8 @@
 
         // Opens the writer and subscribes before the thread starts reading the buffer.
         IsWrite = true;
+        // The new file exists now, so it is counted and kept while older ones are removed.
+        PruneOldLogFiles();
         splitByFileSize = true;
         WriteTimeSpan = 200;
 
@@ -121,10 +148,52 @@
         }
 
         // Called from the writer thread while it holds the buffer lock, so no entry is written
-        // between the close and the reopen.
+        // between the close and the reopen, and pruning cannot overlap the MaxLogFileCount setter.
         writer.Close();
         writer = new StreamWriter(outpath, true, Encoding.UTF8);
         currentSize = 0;
+        PruneOldLogFiles();
+    }
+
+    private void PruneOldLogFiles()
+    {
+        if (maxLogFileCount <= 0) return;
+
+        string dir = persistentDataPath + "/Logs";
+        if (!Directory.Exists(dir)) return;
+
+        // The names start with a "yyyy-MM-dd HH_mm_ss" stamp, so ordinal order is oldest first.
+        string[] files = Directory.GetFiles(dir, "*RMAutoOutLog.txt");
+        Array.Sort(files, StringComparer.Ordinal);
+
+        // The current file is never deleted, even if the clock moved back and it sorts early.
+        string current = Path.GetFileName(outpath);
+        List<string> old = new List<string>();
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (Path.GetFileName(files[i]) != current)
+            {
+                old.Add(files[i]);
+            }
+        }
+
+        // The current file counts toward the limit, so at most maxLogFileCount - 1 others stay.
+        int excess = old.Count - (maxLogFileCount - 1);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(old[i]);
+            }
+            catch (IOException)
+            {
+                // Another process may still hold the file open; it is tried again next time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Left in place; it is tried again next time.
+            }
+        }
     }
 
 
